The Gameplay screen can only be dressed once, in Start, so moving to the next activity means reloading the whole scene. I want a public Refresh call that dresses the screen again for whatever GameData's current activity is now, without a reload.

The redressed screen must match what a fresh load would show. Nothing from the previous activity may be left behind: no arrows from an AvB round, no old followup text, and no timer left switched off by the last animation event. The first dressing at Start must behave exactly as it does today.

Today all the dressing happens in Start. It reads `_gameData.CurrentActivity` once and then calls SetBorder, SetBackgroundColor, SetTitleImage, SetQuestionText and SetFollowupText. There is no public entry point that repeats this. So once the current activity changes, the only way to get a matching screen is to reload the scene. The static sprite tables survive a reload, so that cost is partly handled, but every other object is rebuilt for what is really just a recolour and a text swap.

The obvious move is to pull the body of Start into a private method and expose a public Refresh that calls it. That alone is not enough, because several of the dressing steps are not idempotent with respect to a previous activity. SetQuestionText hides Question, LeftQuestion and RightQuestion before choosing a layout, but it only ever switches Arrows on, for AvB, and never off. SetFollowupText writes Followup's text only when `_gameData.HasFollowupText()` is true, and otherwise leaves whatever text was there. DeactivateTimer, driven by an animation event, switches the Timer off, and nothing in this class switches it back on.

On a freshly loaded scene those gaps are harmless, because "whatever was there" is the scene's own starting state. After a second dressing they become leaks from the previous round. Suppose the screen is first dressed for an AvB activity that has a followup. Arrows goes active, Followup shows that activity's followup, and the animation event probably turns the Timer off. If the screen were then simply re-dressed for a BasicMath activity without a followup, the single Question would show the new text. But the arrows would still be on, the old followup would still be on screen, and the timer would stay hidden. That is not what a reload would give.

I could make each step fully reset its own object, for example by always deactivating Arrows first or clearing Followup when there is no followup. That would change the first dressing, though. If the scene ships with Arrows active for a non-AvB layout, or with placeholder followup text, today's behaviour keeps it, and the task is to add re-dressing, not to change what the first load looks like.

So I capture the state of the three objects the class touches conditionally: Arrows' `activeSelf`, Timer's `activeSelf`, and Followup's text. I put them back before every later dressing. The first dressing then sees exactly the state it sees today, and every later one starts from that same state. That is the sense in which a Refresh matches a fresh load.

Where to take that snapshot matters. Awake looks like the natural place, but Host creates this component with `AddComponent<SetGameObjects>()`. Awake runs inside that call, before Host can have assigned Background, Border, Arrows, Timer and the rest. Reading `Arrows.activeSelf` there would probably throw on that path. Start runs later, after the fields are set and after every Awake, as its existing summary already says. So RememberInitialState runs at the top of Start, just before the first Dress.

Refresh also has to cope with being called before Start has run, for example in the same frame the component was added. In that case there is no snapshot yet and the fields may not be wired. It is also pointless to dress now, because Start will dress for the current activity anyway. A `_hasDressed` flag, set at the end of Dress, lets Refresh return early until the first dressing has happened. After that, Refresh restores the snapshot and calls Dress with a freshly read `_gameData.CurrentActivity`.

Refresh takes no Activity argument, and I am deliberate about that. SetFollowupText decides whether to write the followup by asking `_gameData.HasFollowupText()`, which almost certainly looks at GameData's current activity rather than the one passed in. If Refresh accepted an arbitrary Activity, that check and the text it writes could disagree. Re-reading CurrentActivity keeps the two consistent. It also means callers move GameData forward first and then call Refresh.

The steps that always overwrite their target need no restoring. Those are the border sprite, the background colour, the title sprite with its sizeDelta, and the visible question slots. A hidden LeftQuestion or RightQuestion may keep stale text after a switch away from AvB, but it stays inactive, and the next AvB dressing overwrites both texts anyway. GetTitle's null default is still not handled. SetTitleImage dereferences `sprite.rect` exactly as before, so an activity type without a title still fails in the same place on a Refresh as it does in Start.

For the Timer, restoring its active state is as far as this class can go. If its animation is driven by an Animator, re-enabling the object probably restarts the clip from the beginning, which is what a new round wants. That still has to be checked against the animation setup, but it is outside this class either way.

Several comments become false or incomplete and need adjusting. The class summary should mention Refresh. The Start summary should say why the snapshot is taken there and not in Awake. SetQuestionText's comment should say that Arrows is only switched on there and is reset by Refresh. SetFollowupText's comment should say the kept text is the scene's original text, not the previous activity's. DeactivateTimer's summary should note that Refresh switches the Timer back on if it began active. The DeactivateTimer name and its public signature stay as they are, since AnimationFunctions calls it.

A test should pin down a few things. First, Start on its own leaves Arrows, Timer and Followup exactly as today for each activity type. Second, dressing for AvB with a followup and then calling Refresh after switching to a non-AvB activity without a followup restores Arrows to its original active state, shows only Question, puts the original Followup text back and re-activates the Timer if it started active. Third, calling Refresh before Start changes nothing, and Start still dresses normally afterwards.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Dresses the Gameplay screen for GameData.CurrentActivity. The static sprite tables are loaded
 /// once per run and kept across scene reloads.
+/// Call Refresh to dress the screen again after GameData has moved to another activity, without
+/// reloading the scene. Each Refresh first puts back the state the screen had before it was
+/// first dressed, so nothing from the previous activity is left behind.
 /// </summary>
 public class SetGameObjects : MonoBehaviour
 {
@@ -44,6 +47,15 @@
 	private static Dictionary<string, Sprite> _borders;
 	private static Dictionary<string, Sprite> _titles;
 
+	// The state of the objects that are only changed conditionally, as it was before the first
+	// dressing. Refresh restores these before dressing again.
+	private bool _initialArrowsActive;
+	private bool _initialTimerActive;
+	private string _initialFollowupText;
+
+	// Set once the screen has been dressed at least once, so Refresh knows a snapshot exists.
+	private bool _hasDressed;
+
 
 	private void Awake()
 	{
@@ -86,15 +98,52 @@
 
 	/// <summary>
 	/// This runs in Start, so every Awake in the scene, GameData's included, has already run.
+	/// The initial state is remembered here rather than in Awake, because a component added with
+	/// AddComponent runs Awake before its public fields have been assigned.
 	/// </summary>
 	private void Start() 
 	{
-		Activity activity = _gameData.CurrentActivity;
+		RememberInitialState();
+		Dress(_gameData.CurrentActivity);
+	}
+
+	/// <summary>
+	/// Dresses the screen again for whatever GameData.CurrentActivity is now. Move GameData to the
+	/// next activity first, then call this. Before Start has run this does nothing, since Start
+	/// will dress the screen for the current activity itself.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!_hasDressed) {
+			return;
+		}
+
+		RestoreInitialState();
+		Dress(_gameData.CurrentActivity);
+	}
+
+	private void RememberInitialState()
+	{
+		_initialArrowsActive = Arrows.activeSelf;
+		_initialTimerActive = Timer.activeSelf;
+		_initialFollowupText = Followup.GetComponent<Text>().text;
+	}
+
+	private void RestoreInitialState()
+	{
+		Arrows.SetActive(_initialArrowsActive);
+		Timer.SetActive(_initialTimerActive);
+		Followup.GetComponent<Text>().text = _initialFollowupText;
+	}
+
+	private void Dress(Activity activity)
+	{
 		SetBorder(activity);
 		SetBackgroundColor(activity);
 		SetTitleImage(activity);
 		SetQuestionText(activity);
 		SetFollowupText(activity);
+		_hasDressed = true;
 	}
 
 	private Sprite GetBorder(ActivityType type) 
@@ -182,6 +231,8 @@
 	private void SetQuestionText(Activity activity) 
 	{
 		// Hides every question slot first, so only the layout for this type is shown.
+		// Arrows is only ever switched on here. Refresh puts it back to its initial state first,
+		// so arrows from an earlier AvB activity do not stay on.
 		Question.SetActive(false);
 		LeftQuestion.SetActive(false);
 		RightQuestion.SetActive(false);
@@ -207,7 +258,8 @@
 
 	private void SetFollowupText(Activity activity)
 	{
-		// When there is no followup text, Followup keeps whatever text it already had.
+		// When there is no followup text, Followup keeps the text it had before the first
+		// dressing. Refresh puts that text back first, so an earlier followup does not linger.
 		if (_gameData.HasFollowupText()) {
 			var text = Followup.GetComponent<Text>();
 			text.text = activity.followup;
@@ -216,6 +268,7 @@
 
 	/// <summary>
 	/// Called from the animation event DeactiveTimerIfNoFollowupText.
+	/// Refresh switches the Timer back on if it was active before the first dressing.
 	/// </summary>
 	public void DeactivateTimer()
 	{
